Once PayUtilService has opened its host, the program has no way to take it down again short of exiting the process. Add a public StopService that shuts the running host down cleanly, does nothing when none is running, and allows a later start.

StartService finishes by calling serviceHost.Open() and then returns. Nothing on the PayUtilService instance remembers the host that was just opened, so no other member could close it even if one existed. The program starts the service through PayUtilService.Instance.StartService() and gets nothing back to hold on to. The only shutdown today is the process ending, which gives calls in progress no orderly finish.

The class is a singleton with a private constructor, so the instance is the natural place to keep the open host. I prefer that to returning the ServiceHost from StartService, because that would push WCF lifetime handling onto the caller. The field is set only after Open returns. If Open throws, the exception reaches the caller as it does now and the field keeps its earlier value, so a failed second start does not lose track of a host that is already running.

Stopping has to respect the host's state. Close on a faulted ServiceHost throws CommunicationObjectFaultedException, so that state calls for Abort. Any other state goes through Close, which lets active work drain within the host's close timeout; if that runs out, I let the TimeoutException surface rather than hide an unclean stop. The field is cleared before either call, so a failing Close does not leave a dead host behind for the next stop to trip over. I am not adding locking: start and stop are probably driven from one thread, and that should be checked if it changes.

After a successful StartService, the host stays in state Opened with no way to reach it; with the new method, StopService moves it to Closed and a second StopService returns at once because the field is null. Calling StopService before any start is equally harmless. A test should pin down both of those, plus start, stop, start again on the same instance, and a faulted host being stopped without an exception.

@@ -25,6 +25,9 @@
         public static PayUtilService Instance { get { return PayUtilService.instance; } }
 
         private PayUtilService() { }
+
+        /// <summary>The host opened by StartService, or null while none is running.</summary>
+        private ServiceHost runningHost;
 
         #endregion Singleton
 
@@ -73,6 +76,27 @@
             var httpTransferMode = tcpBinding.TransferMode;
             //宿主开始运行
             serviceHost.Open();
+            runningHost = serviceHost;
+        }
+
+        /// <summary>停止服务</summary>
+        public void StopService()
+        {
+            ServiceHost host = runningHost;
+            if (host == null)
+            {
+                return;
+            }
+            runningHost = null;
+            // Close throws on a faulted host, so a faulted one is aborted instead.
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+            }
+            else
+            {
+                host.Close();
+            }
         }
 
         #endregion Func
